When a bundle is built from a list of files, each archive entry is named by the file's leaf name alone. Two source files from different folders that share a name therefore become duplicate entries, and the bundle cannot carry both reliably. We want every listed file to arrive under its own entry name, both in bundles sent to devices and in zip files written to disk. The first file keeps its plain name and later clashes get a numbered variant. Names that differ only in case count as clashing. Lists without clashes must give the same entry names as today.

Both places that build an archive from a list of paths call PutNextEntry with fi.Name, which is the leaf name without its folder. The comment at the sending side already admits the consequence: two paths with the same leaf name give duplicate entries. Nothing stops a caller from passing such a list, since the parameter is a plain array of paths, and the checks just above the call only reject files that are missing or empty.

What happens next depends on the zip library and on whoever unpacks the archive. Either the library refuses the second entry, or the archive holds two entries with one name and the unpacker probably keeps only one of them. I would have to check which applies, but neither is useful: the caller asked for every file and at best gets an archive in which one hides the other. Fixing the name before PutNextEntry avoids depending on the answer.

As an example, take C:\a\page.jpg followed by C:\b\page.jpg. Under the present lines both calls receive page.jpg. With the new naming the first call receives page.jpg and the second receives page_2.jpg. A third page.jpg from another folder becomes page_3.jpg. For C:\a\page.jpg and C:\b\notes.txt nothing clashes, so the entries are page.jpg and notes.txt, just as they are now. That matters because the receiving side probably looks up content by those names.

I considered keeping part of the folder path in the entry name, which would also separate the files. That would alter the layout of every bundle, including those that work today, and would put local folder names into content sent to devices. Rejecting clashing lists with an exception is the other obvious route, but it leaves the caller to rename files on disk just to send them. Numbering only the later clashes touches nothing that already works, so I prefer it.

The naming lives in one private helper, GetEntryName, which takes the FileInfo and a set of names already used in that archive. Each archive gets its own set, so numbering never carries over from one bundle to the next. The set ignores case, because Page.jpg and page.jpg would overwrite each other when unpacked on a case-insensitive file system. The cost is that such a pair now has its second member numbered, even where the unpacker could have told the two apart.

A numbered name can itself be taken. With a\page.jpg, b\page_2.jpg and c\page.jpg, the third file cannot become page_2.jpg, so the helper keeps counting and settles on page_3.jpg. If the literal page_2.jpg comes after a generated one, it is the one renamed, to page_2_2.jpg. So the result depends on list order, but every name is distinct and the first file to take a given name always keeps it. The same path listed twice is stored twice, the second time numbered; I do not try to drop repeats.

A renamed file could puzzle whoever looks for it later, so the helper logs a warning with the full path and the entry name it received. I know that the desktop code calls ZipFiles with the result of Directory.GetFiles on one directory, where leaf names are distinct, so that caller sees the same entries as before. The summary of ZipFiles gains a line about the numbering, and the comment that warns of duplicates gives way to one that describes the new rule.

A test should build a zip from two same-named files with different contents in separate folders, then read it back and check both entry names and both contents. Further cases should cover a pair differing only in case, a literal page_2.jpg that sits between two page.jpg files, and a clash-free list whose entry names equal the leaf names in their original order. The sending path deserves the same first case through a callback that collects packets, since it names its entries separately.

@@ -588,6 +588,8 @@
             {
                 // The true argument keeps the memory stream open after the zip stream is disposed,
                 // so it can still be sent.
+                System.Collections.Generic.HashSet<string> usedNames =
+                    new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (ZipOutputStream zipOut = new ZipOutputStream(archiveMemoryStream, true))
                 {
                     zipOut.Comment = "Built by Insight360 on " + DateTime.Now;
@@ -604,9 +606,9 @@
                             throw new ArgumentException("archive input file is zero length", filePath);
                         }
 
-                        // Entries use only the file name, so two paths with the same leaf name
-                        // give duplicate entries.
-                        zipOut.PutNextEntry(fi.Name);
+                        // Entries carry no folder, so a leaf name that is already in the archive
+                        // is numbered to keep both files.
+                        zipOut.PutNextEntry(GetEntryName(fi, usedNames));
                         // FileShare.ReadWrite lets files that another process has open still be
                         // read.
                         using (FileStream inputStream = System.IO.File.Open(filePath,FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
@@ -634,8 +636,40 @@
 		}
         
         /// <summary>
+        /// Picks the archive entry name for a file: its leaf name, or a numbered form of it if an
+        /// earlier file in the same archive already has that name (ignoring case)
+        /// </summary>
+        /// <param name="file">the file about to be added to the archive</param>
+        /// <param name="usedNames">names already in the archive; the returned name is added</param>
+        private static string GetEntryName(
+            FileInfo file,
+            System.Collections.Generic.HashSet<string> usedNames)
+        {
+            string entryName = file.Name;
+            if (usedNames.Add(entryName))
+            {
+                return entryName;
+            }
+
+            // The numbered name may be taken as well, so count on until a free one is found.
+            string baseName = Path.GetFileNameWithoutExtension(file.Name);
+            int copyNumber = 2;
+            do
+            {
+                entryName = string.Format("{0}_{1}{2}", baseName, copyNumber, file.Extension);
+                copyNumber++;
+            }
+            while (!usedNames.Add(entryName));
+
+            log.Warn(string.Format("Archive already has an entry named \"{0}\"; adding \"{1}\" as \"{2}\"",
+                file.Name, file.FullName, entryName));
+            return entryName;
+        }
+
+        /// <summary>
 		/// Zip a list of files passed as input and creates an output zip file.
 		/// This zip is stored at outputFile location.
+		/// Files that share a leaf name are numbered, so each one gets its own entry.
 		/// </summary>
 		/// <param name="filePaths">List of all source files included in zip file.</param>
 		/// <param name="outputFile">Zip file path which will include all source files.</param>
@@ -648,6 +682,8 @@
                 // FileMode.Create overwrites an existing output file.
                 using (FileStream fs = new FileStream(outputFile, FileMode.Create))
                 {
+                    System.Collections.Generic.HashSet<string> usedNames =
+                        new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     using (ZipOutputStream zipOut = new ZipOutputStream(fs, true))
                     {
                         zipOut.Comment = "Built by Insight360 on " + DateTime.Now;
@@ -663,7 +699,7 @@
                                 throw new ArgumentException("archive input file is zero length", filePath);
                             }
 
-                            zipOut.PutNextEntry(fi.Name);
+                            zipOut.PutNextEntry(GetEntryName(fi, usedNames));
                             using (FileStream inputStream = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             {
                                 byte[] buffer = new byte[2048];
